The process-task test says that saving twice under the same process ID and task number replaces the stored row, but it only saves once. Its single-row check passes whatever the server does with a second save. The test should save a second time with different values, then confirm that one task remains and that it holds the later values.

The process test opens the screen with the --process option (MAIN, ERP, PROC1, task 2). It enters invoice ARI-0005 and a confirmation date, and clicks ProcessTool once. It then closes the form, reopens it with the same option and asserts that Saved("ProcessTask") holds a single row. The comment above that assertion explains the single row by saying that a second save under the same process ID and task number replaces the row. No second save ever happens, though. With exactly one save there is exactly one row whether SaveProcessTask replaces, appends or ignores a repeat. The assertion therefore proves nothing about the behaviour the comment describes, and a regression that appends duplicate tasks would go unnoticed.

The fix is to keep the first round as it is and add a second round. After reopening, the test checks the restored parameters, because the reopened screen is where the second save starts from. It then enters a different confirmation date, clicks ProcessTool again, closes and reopens with the same process arguments. Finally it asserts a single ProcessTask row again, invoice 1005 still in place and the new date in Param["ConfirmationDate"]. The different date matters. Clicking ProcessTool twice in a row with the same values would be simpler, but it cannot tell "replaced" from "second save ignored", since both leave one identical row. Saving from the reopened screen also checks that the task number carried by --process is what keys the save, not some state of the first form.

Take the first round with the 20th and a second round with 2026-11-25. Under the present test, only the first round runs: one row, InvoiceNum 1005, ConfirmationDate the 20th, and the test passes whatever a second save would do. With the second round added, a server that appends leaves two rows and Assert.Single fails. A server that ignores the repeat leaves the 20th in the reloaded parameters instead of the 25th, so the final date check fails. Only a true replacement passes both checks.

The 25th falls in the same month as dates the other tests already enter without a message, so it should not hit a closed-period refusal. That is probably so given the data file, but it is worth keeping in mind. The invoice is not typed again before the second save. The reopened screen already shows InvoiceNum 1005 in Param, and the second save carries that row. Saved is read only after each Close and Open, as before, so the data file has been written when the rows are counted.

The comment moves down to the second round, where it now describes what actually happens. The existing assertions of the first round all stay, so no check is loosened. The test only gains the second save and its three assertions.

@@ -205,11 +205,20 @@
             Form.Close();
             Open(process);
 
-            // Saving twice under the same process ID and task number would replace the row, so
-            // exactly one task is left.
             Assert.Single(Saved("ProcessTask").Rows);
             Assert.Equal(1005, Param["InvoiceNum"]);
             Assert.Equal(new DateTime(2026, 11, 20), Param["ConfirmationDate"]);
+
+            // Saving again under the same process ID and task number replaces the row, so exactly
+            // one task is left and it holds the later date rather than the first one.
+            Enter("dteConfirmationDate", Date(2026, 11, 25));
+            ClickTool("ProcessTool");
+            Form.Close();
+            Open(process);
+
+            Assert.Single(Saved("ProcessTask").Rows);
+            Assert.Equal(1005, Param["InvoiceNum"]);
+            Assert.Equal(new DateTime(2026, 11, 25), Param["ConfirmationDate"]);
         }
 
         [Fact]
